With the automatic zoom on, selecting a part on the machine brings the camera close and makes the view turn around that part. Leaving the part never undoes this: the camera stays close and keeps turning around something no longer selected, even back at the whole machine. Entering a group does not move the view at all, though the rest of the machine is hidden.

The view should follow the player in and out: closer to a group's parts on entering it, close to a part on selecting it, and back to the earlier distance and centre on leaving each, keeping the direction the player has turned to. With the option off, entering and selecting must not move the camera.

The view rests on one vector, mPivot, which the camera turns around and zooms to. ResetView sets it to the machine's camera pivot, and Select overwrites it with the position of an attached part when Player.mAutomaticZoom is on. Select then puts the camera mDistanceMin, which is 1.5, away from the part. Nothing there keeps the pivot or the distance that held before, so the step in is one-way.

The other half of the problem is in Deselect and ShowGroups. Deselect clears the selected unit, empties the part name and tells GuiUnit there is no part, but it leaves the camera alone. ShowGroups calls Deselect, goes back to EPlace.Groups and clears the selected group, again without touching the view. The whole machine can therefore be on screen while the camera sits 1.5 from a wheel and turns around it.

ShowGroup has the opposite fault. It hides everything outside the group, yet the view goes on turning around whatever it turned around before. On a first entry that is normally the machine's pivot, so parts that lie to one side swing across the screen as the player drags. A selected part already gets its own centre, and a group deserves the same.

Take a machine pivot at (0, 1, 0), a camera 6 away facing it, and a part at (1, 1, 2). Under the present lines, selecting the part gives a pivot of (1, 1, 2) and a distance of 1.5, and deselecting leaves both as they are. With the new lines the selection gives the same 1.5 around the same point. If the part was selected from that machine view, deselecting brings back the pivot (0, 1, 0) and the distance 6.

What I want to remember is a pivot and a distance, not a full camera transform. Restoring a saved position and rotation would throw away any turning the player did while close to the part, and the picture would swing round on leaving. It would also spoil moving straight from one part to another, because Select deselects the old part first: the new part would then be approached from an old direction. With only the distance and the centre kept, the camera's forward vector survives every step, and going from part to part ends exactly where it does today.

The zoom code in Update already relies on this geometry: the camera sits at the pivot minus its forward vector times a distance. I make that a small shared operation, SetView, and let the wheel, the steps in and the steps out all use it. The wheel keeps its speed formula and its clamp between mDistanceMin and mDistanceMax. The clamp stays with the wheel, because a remembered distance should come back as it was, even if the workshop's starting camera happens to stand farther out than 8.

Select currently also calls LookAt after placing the camera. The camera has just been put on the line through the part along its own forward vector, so it already faces the part and the call does not change the direction. I let it go with the rest of the inline placement.

There are two levels to step out of, the group and the part, so I keep one remembered view for each, null when no step in was made. A general stack would need to know which entry belongs to which level, because a level can be skipped: a detached part is selected without moving the camera, and a group may have nothing left on the machine. Two named fields answer that directly. Stepping out of a level that was never entered does nothing, so Deselect and ShowGroups need no conditions of their own.

For a group the centre is the middle of the box around the positions of the parts shown, and the distance is 1.5 plus the diagonal of that box. With parts at (1, 1, 0) and (1, 1, 2) the middle is (1, 1, 1) and the diagonal is 2, so a camera 6 from the machine comes in to 3.5. If the player has already zoomed to 3, it stays at 3, since entering a group should never push the camera away. A group with one part gives 1.5, the same as selecting that part. These are positions and not mesh sizes, so the framing is approximate, but Select judges a part by its position too and the wheel can correct the rest.

I gather the parts inside ShowGroup's own loop, after SetAttachedDetached and SetPosition have run on them. Measuring before the loop could catch a part halfway through coming off or going on. If no part of the group is attached, there is no middle to go to, and the view stays on the machine.

ShowGroup may be asked to show the group that is already open. Moving the camera then would discard the player's own zoom for no reason, so the view is fitted only when the group actually changes. When Select jumps from one group to another, Deselect leaves the part first, then the old group's view is undone, and the new group is entered from the machine's view. That order matters: the view remembered for the group must be the machine's, never a close-up left over from another part.

ResetView has to forget both remembered views. It puts the camera back where the service began, and a later Deselect should not replace that with an older distance. Someone who resets while a part is selected simply stays at the machine when the part is let go. The option can also change in mid-step: only stepping in asks for mAutomaticZoom, so a player who switches it off while close to a part still gets the earlier view back on leaving.

I know that the options test calls ServiceStart, Select and Deselect. None of their signatures change, and Select leaves the camera where it does now, immediately rather than over several frames, which is also why I do not animate the steps. Deselect moving the camera after an automatic zoom is the intended difference, so any assertion there about the camera staying close would have to be checked. The repair and vulcanization views probably move the camera themselves; as they deal with detached parts, which are never zoomed on, I expect no clash.

A test should pin the round trip: select an attached part with the option on, turn the camera, deselect, and check the machine's pivot distance together with the turned direction. It should also cover two parts selected in a row, where the final step out must reach the distance from before the first. The remaining cases are a group with several parts, a group with none attached, a reset while a part is selected, and the option switched off, where neither entering nor selecting may move the camera.

@@ -35,9 +35,26 @@
 	private RaycastHit mHit = new RaycastHit();
 
 	/// <summary>
-	/// What the view turns around and zooms to: the machine's pivot, or the part zoomed on.
+	/// What the view turns around and zooms to: the machine's pivot, the middle of the group
+	/// entered, or the part zoomed on.
 	/// </summary>
 	private Vector3 mPivot;
+	/// <summary>
+	/// The view left on entering the group and the one left on zooming on a part, to step out to
+	/// again; null when the view did not step in.
+	/// </summary>
+	private View mViewBeforeGroup;
+	private View mViewBeforePart;
+
+	/// <summary>
+	/// A view to come back to. The direction is not kept: the player may turn it meanwhile.
+	/// </summary>
+	private class View
+	{
+		public Vector3 mPivot;
+		public float mDistance;
+	}
+
 	private float mDistanceMin = 1.5f;
 	private float mDistanceMax = 8f;
 	/// <summary>
@@ -167,8 +184,8 @@
 		if (GuiInput.mZoom)
 		{
 			float speed = Time.deltaTime * (Player.mSpeedZoom + Player.mFasterZoom * Player.mSpeedZoomFaster);
-			float distance = (Camera.main.transform.position - mPivot).magnitude - GuiInput.mZoomOffset + (GuiInput.mZoomOffset > 0 ? -speed : speed);
-			Camera.main.transform.position = mPivot - Camera.main.transform.forward * Mathf.Clamp(distance, mDistanceMin, mDistanceMax);
+			float distance = GetDistance() - GuiInput.mZoomOffset + (GuiInput.mZoomOffset > 0 ? -speed : speed);
+			SetView(mPivot, Mathf.Clamp(distance, mDistanceMin, mDistanceMax));
 		}
 	}
 
@@ -181,6 +198,62 @@
 		Camera.main.transform.LookAt(Gui.mCameraPivot.position);
 		Player.mWorkshop.SetCarView();
 		mPivot = Gui.mCameraPivot.position;
+		// From here there is nothing to step out to.
+		mViewBeforeGroup = null;
+		mViewBeforePart = null;
+	}
+
+	private float GetDistance()
+	{
+		return (Camera.main.transform.position - mPivot).magnitude;
+	}
+
+	/// <summary>
+	/// Puts the camera at the distance from the pivot, looking in the direction it has already.
+	/// </summary>
+	private void SetView(Vector3 pivot, float distance)
+	{
+		mPivot = pivot;
+		Camera.main.transform.position = mPivot - Camera.main.transform.forward * distance;
+	}
+
+	/// <summary>
+	/// Moves the view to a new pivot and returns the view it leaves, for StepOut.
+	/// </summary>
+	private View StepIn(Vector3 pivot, float distance)
+	{
+		View left = new View();
+		left.mPivot = mPivot;
+		left.mDistance = GetDistance();
+		SetView(pivot, distance);
+		return left;
+	}
+
+	/// <summary>
+	/// Back to the view that was left, if one was.
+	/// </summary>
+	private void StepOut(ref View left)
+	{
+		if (left == null)
+			return;
+		SetView(left.mPivot, left.mDistance);
+		left = null;
+	}
+
+	/// <summary>
+	/// Brings the view from the machine to the middle of a group's parts, the farther the wider
+	/// they lie, but never farther than it was. Without parts it stays with the machine.
+	/// </summary>
+	private void StepInGroup(List<Unit> parts)
+	{
+		// The group entered before, if any, is left first.
+		StepOut(ref mViewBeforeGroup);
+		if (!Player.mAutomaticZoom || parts.Count == 0)
+			return;
+		Bounds bounds = new Bounds(parts[0].transform.position, Vector3.zero);
+		foreach (Unit part in parts)
+			bounds.Encapsulate(part.transform.position);
+		mViewBeforeGroup = StepIn(bounds.center, Mathf.Min(GetDistance(), mDistanceMin + bounds.size.magnitude));
 	}
 
 	/// <summary>
@@ -202,6 +275,7 @@
 	public void ShowGroups()
 	{
 		Deselect();
+		StepOut(ref mViewBeforeGroup);
 		mPlace = EPlace.Groups;
 		mSelectedGroup = null;
 		foreach (Unit unit in mUnits)
@@ -210,11 +284,14 @@
 	}
 
 	/// <summary>
-	/// One group's parts that are on the machine; the rest is hidden.
+	/// One group's parts that are on the machine; the rest is hidden. The view comes to them when
+	/// the group is entered, not when it is only shown again.
 	/// </summary>
 	public void ShowGroup(Transform group)
 	{
 		Deselect();
+		bool entered = mSelectedGroup != group;
+		List<Unit> parts = new List<Unit>();
 		mPlace = EPlace.Group;
 		mSelectedGroup = group;
 		foreach (Unit unit in mUnits)
@@ -227,8 +304,11 @@
 			{
 				unit.SetPosition();
 				unit.SetColor();
+				parts.Add(unit);
 			}
 		}
+		if (entered)
+			StepInGroup(parts);
 		SetUnitsDiagnostics();
 	}
 
@@ -248,11 +328,7 @@
 			unit.Select();
 			// The view comes close to the part and turns around it.
 			if (Player.mAutomaticZoom)
-			{
-				mPivot = unit.transform.position;
-				Camera.main.transform.position = mPivot - Camera.main.transform.forward * mDistanceMin;
-				Camera.main.transform.LookAt(mPivot);
-			}
+				mViewBeforePart = StepIn(unit.transform.position, mDistanceMin);
 		}
 		Gui.SetPartName(Localization.Get(unit.mService.mData.mPart.mTranslate));
 		Gui.mCar.mUnit.Set(unit);
@@ -268,6 +344,8 @@
 		if (mSelectedUnit.mSelected)
 			mSelectedUnit.Deselect();
 		mSelectedUnit = null;
+		// The view goes back to where it was before it came close to the part.
+		StepOut(ref mViewBeforePart);
 		Gui.SetPartName(string.Empty);
 		Gui.mCar.mUnit.Set(null);
 	}
